A directory summary lists each file's length and hash, but says nothing about the tree as a whole. To learn how many files it covers or how large they are together, a reader has to open every dataset, and folders that hold no files leave no entry at all. The summary should carry overall figures for files, folders and bytes at its root, with everything it already holds unchanged.

Execute writes the root attributes Time Generated, Root Directory and User, then calls RecurseDiff, which returns nothing. Each file ends up as a dataset with a Length and a Hash, so the only way to get a file count or a combined size is to visit every dataset and add them up. Folders are worse off: RecurseDiff only descends into them and writes nothing on their behalf, so a folder with no files beneath it cannot be noticed from the summary. The walk already passes every folder and every file once, so this is where the figures are cheapest to collect.

I want three more root attributes: File Count, Directory Count and Total Length. A second walk in Execute could compute them, but it would enumerate the tree twice, and the two passes could disagree if something changes in between. Counting inside RecurseDiff ties the figures to what is actually recorded. Since the method is private and static, I can extend its signature freely; one small object passed down the recursion is easier to read than three ref parameters, and it avoids static counters that would carry over from one run to the next.

Take a root holding readme.txt of 100 bytes, a folder a with b.dat of 50 bytes, and an empty folder old. Today the result has the datasets /readme.txt and /a/b.dat with lengths 100 and 50, and old appears nowhere. With the totals in place the same two datasets are written with the same attributes, and the root also says File Count 2, Directory Count 2 and Total Length 150. An entirely empty root gives 0 for all three, because the root itself is not counted as a directory.

The totals can only be written once the walk has returned, so they come after the datasets. That has a useful side effect: if reading a file throws halfway, the exception leaves Execute before the totals are written, so a file without them is not a finished summary from this version. The values are long, the type already passed for Length, so the same kind of attribute write serves. Total Length is summed from the same FileInfo that supplies each Length attribute, which makes it equal the sum of the stored lengths even if a file grows during the run.

Anything that reads these summaries should probably be unaffected, since existing names and values stay and Time Generated already differs between runs, so root attributes can hardly be compared wholesale; that is still worth checking. A test should build a small nested tree with an empty folder, run the command and pin down the three root values, confirm that the per-file lengths add up to Total Length, and run it twice in one process to show that the counts start from zero each time.

@@ -55,24 +55,44 @@
                 h5w.WriteAttribute("/", "Root Directory", dirName);
                 h5w.WriteAttribute("/", "User", Environment.UserName);
 
+                var totals = new SummaryTotals();
                 // The empty relative path makes every dataset path start with "/", e.g. a
                 // top-level file readme.txt becomes "/readme.txt".
-                RecurseDiff(h5w, dirName, "");
+                RecurseDiff(h5w, dirName, "", totals);
+
+                // The totals are only known after the walk, so a summary that was cut short by an
+                // exception does not have them.
+                h5w.WriteAttribute("/", "File Count", totals.FileCount);
+                h5w.WriteAttribute("/", "Directory Count", totals.DirectoryCount);
+                h5w.WriteAttribute("/", "Total Length", totals.TotalLength);
             }
+        }
+
+        /// <summary>
+        /// Running totals of one walk. The root directory itself is not counted, while empty
+        /// subdirectories are, although they have no dataset.
+        /// </summary>
+        private class SummaryTotals
+        {
+            public long FileCount { get; set; }
+            public long DirectoryCount { get; set; }
+            public long TotalLength { get; set; }
         }
 
         /// <summary>
         /// Visits the subdirectories before the files of the current directory, extending relative
         /// with "/" and the folder name, so a file at root\a\b.dat becomes dataset "/a/b.dat".
+        /// Every directory and file visited is added to totals.
         /// </summary>
-        private static void RecurseDiff(H5Writer h5w, string rootDir, string relative)
+        private static void RecurseDiff(H5Writer h5w, string rootDir, string relative, SummaryTotals totals)
         {
             foreach (string dir in Directory.GetDirectories(rootDir))
             {
                 // Directory group names keep the full folder name, dots included, so "v1.2" stays
                 // "v1.2" and each folder maps to its own group.
                 string name = Path.GetFileName(dir);
-                RecurseDiff(h5w, dir, relative + "/" + name);
+                totals.DirectoryCount++;
+                RecurseDiff(h5w, dir, relative + "/" + name, totals);
             }
 
             foreach (string f in Directory.GetFiles(rootDir))
@@ -84,6 +104,8 @@
                 // and Hash attributes.
                 h5w.WriteArray(dataset, new int[1]);
                 h5w.WriteAttribute(dataset, "Length", fi.Length);
+                totals.FileCount++;
+                totals.TotalLength += fi.Length;
                 // The whole file is read into memory before hashing, and the attribute holds the
                 // 20-byte SHA-1 digest of its contents.
                 h5w.WriteAttribute(dataset, "Hash", Hasher.ComputeHash(File.ReadAllBytes(f)));
